When the stock move draft browser fails, StockMoveDraftBrowserHandler handles it badly. If Show fails after the form has been created, the form is never disposed. If reading the results fails after a modal OK, the handler can be left with a new Id beside an old AvatarId and selection. The exception also does not say which browser failed, or for which Id.

A failed Show should leave no form behind, and a failed ShowDialog should leave the handler's earlier results untouched. Both should report an InvalidOperationException that states the stage, the Id and the cause, and keeps the original exception as its inner exception.

Show creates a StockMoveDraftBrowserCX, sets Id and AutoFill on it and calls SafeShow. Nothing surrounds those steps. Once SafeShow has succeeded, leaving the form alone is right, because a modeless window has to outlive the call. If a setter or SafeShow throws, however, the only reference to the form is a local variable, so nobody can dispose it any more. Its window handle and other resources then wait for the finalizer at best.

ShowDialog does not leak, because its using block disposes the form on every path. Its weakness is the copying after OK: Id, AvatarId and SelectedIdentifiers are each read from the browser and stored on the handler straight away. If the second or third read throws, the earlier assignments have already happened. A caller that catches the exception and goes on using the handler then holds an Id from the new choice together with an AvatarId or a selection from before.

Both methods also let the raw exception through without context. A null reference or a data error from inside the form does not say that the draft browser was being opened, or with which Id. Callers I know of create a new handler and call Show without arguments, one of them directly inside a menu delegate, so the exception is probably handled by something general further up. The message therefore has to carry that context itself.

For Show, I declare browser as null and put creation, the setters and SafeShow inside one try. The catch disposes the form if it exists and then throws the new exception. The null check matters because the constructor itself can throw, and then there is nothing to dispose. I cannot put a using block here as ShowDialog does, since it would also close the window immediately after a successful SafeShow. Disposal belongs on the failure path only.

For ShowDialog, I want the constructor covered by the same reporting as the rest. A try inside the using block would miss it, and a try around the using block would only add a nesting level. A try with catch and finally does both jobs: the catch builds the new exception and the finally disposes the form. The form is still disposed on OK, on Cancel and on failure, and only after the results have been read.

The results are first read into the locals id, avatarId and selected, and only then assigned to the handler. The assignments go to the handler's own properties, so once all three reads have succeeded nothing is likely to interrupt them. A stage variable starts as "showing the dialog" and becomes "returning the selection" just before the reads, so the message can tell a form that failed to run from one that failed to hand over its results. The reported Id is still the one sent to the browser, because this.Id has not been overwritten at that point.

Take a handler with Id 42 where SafeShow throws an exception with the message "Layout is invalid". Today that exception reaches the caller unchanged and the form stays undisposed. With the change, the form is disposed and the caller gets an InvalidOperationException reading "The stock move draft browser failed while showing the window (Id 42): Layout is invalid", with the first exception as InnerException. Now take a handler with Id 5 and AvatarId 3, where the user accepts a draft with Id 17 and reading AvatarId throws. Today the handler ends up with Id 17 and AvatarId 3. Afterwards it keeps 5 and 3, and the message names "returning the selection" and Id 5.

The exception type is a change that callers can notice. Code that catches a specific type around Show or ShowDialog would have to look at InnerException instead, so any such catch still has to be checked for. I could rethrow the original and only add disposal, but then the missing context would remain. InvalidOperationException is a standard type, and keeping the cause as its inner exception preserves the original stack trace for diagnosis. SafeShow and SafeShowDialog may already absorb some failures, judging by their names; whatever they swallow stays swallowed, because only exceptions that leave them reach the new handling.

Successful calls behave as before. Show still does not pass MultiSelect and still leaves an opened form alone, and ShowDialog still returns the form's result and touches the handler's values only on OK. The summary on Show says the form is not disposed there, which is no longer true when opening fails, so that sentence has to change as well. The comment about the using block needs the same treatment.

Tests should pin down the failure paths. A failure in SafeShow should leave the form disposed and produce the stage, the Id and the inner exception. A failure while reading AvatarId or SelectedIdentifiers should leave all three handler values as they were. A constructor failure should also be wrapped and must not turn into a null reference during cleanup. One ordinary OK and one Cancel are enough to confirm that the normal results are unaffected.

@@ -2,11 +2,14 @@
  * Opens a stock move draft browser form, either modeless through Show or modal through ShowDialog,
  * after copying this handler's Id and AutoFill onto it and sharing the Settings instance with it.
  * Only after a modal OK are the form's Id, AvatarId and SelectedIdentifiers copied back here.
+ * A failure in Show or ShowDialog is reported as an InvalidOperationException that names the
+ * stage and the Id, with the original exception as its inner exception.
  */
 namespace RalbeRio.Stock.UI
 {
     #region Using
 
+    using System;
     using System.Collections;
     using System.Windows.Forms;
 
@@ -61,16 +64,30 @@
         #region Public
 
         /// <summary>
-        /// Modeless: MultiSelect is not passed, the form is not disposed here, and nothing is read
-        /// back.
+        /// Modeless: MultiSelect is not passed, the form is disposed here only if opening it fails,
+        /// and nothing is read back.
         /// </summary>
         public void Show( IWin32Window owner = null )
         {
-            StockMoveDraftBrowserCX browser = new StockMoveDraftBrowserCX( this.Settings );
-            browser.Id = this.Id;
-            browser.AutoFill = this.AutoFill;
+            StockMoveDraftBrowserCX browser = null;
 
-            browser.SafeShow( owner );
+            try
+            {
+                browser = new StockMoveDraftBrowserCX( this.Settings );
+                browser.Id = this.Id;
+                browser.AutoFill = this.AutoFill;
+
+                browser.SafeShow( owner );
+            }
+            catch (Exception ex)
+            {
+                if (browser != null)
+                {
+                    browser.Dispose();
+                }
+
+                throw this.CreateFailure( "showing the window", ex );
+            }
         }
 
 
@@ -78,9 +95,13 @@
         {
             DialogResult result = DialogResult.Cancel;
 
-            // The using block disposes the form only after its results have been copied out.
-            using (StockMoveDraftBrowserCX browser = new StockMoveDraftBrowserCX(this.Settings))
+            StockMoveDraftBrowserCX browser = null;
+            string stage = "showing the dialog";
+
+            // The finally block disposes the form only after its results have been copied out.
+            try
             {
+                browser = new StockMoveDraftBrowserCX(this.Settings);
                 browser.Id = this.Id;
                 browser.AutoFill = this.AutoFill;
                 browser.MultiSelect = this.MultiSelect;
@@ -91,9 +112,27 @@
                 // unchanged.
                 if (result == System.Windows.Forms.DialogResult.OK)
                 {
-                    this.Id = browser.Id;
-                    this.AvatarId = browser.AvatarId;
-                    this.SelectedIdentifiers = browser.SelectedIdentifiers;
+                    stage = "returning the selection";
+
+                    // Read everything first, so that a failure leaves the earlier values unchanged.
+                    int id = browser.Id;
+                    int avatarId = browser.AvatarId;
+                    ArrayList selected = browser.SelectedIdentifiers;
+
+                    this.Id = id;
+                    this.AvatarId = avatarId;
+                    this.SelectedIdentifiers = selected;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw this.CreateFailure( stage, ex );
+            }
+            finally
+            {
+                if (browser != null)
+                {
+                    browser.Dispose();
                 }
             }
 
@@ -101,5 +140,20 @@
         }
 
         #endregion
+
+
+
+        #region Private
+
+        private InvalidOperationException CreateFailure( string stage, Exception cause )
+        {
+            string message = string.Format(
+                "The stock move draft browser failed while {0} (Id {1}): {2}",
+                stage, this.Id, cause.Message );
+
+            return new InvalidOperationException( message, cause );
+        }
+
+        #endregion
     }
 }
